IsNumber runs a regular expression for what is only a check that a string holds nothing but digits. It is public, and platform callbacks can hit it often. Each call pays regex overhead and allocates. The check should be cheap, and what it accepts or rejects must stay exactly the same.

IsNumber calls Regex.IsMatch(value, @"^\d*$") on every call. The static Regex.IsMatch does not recompile each time, but it still looks the pattern up in the shared regex cache, which takes a lock. It then runs the interpreter and allocates a Match. All of that is spent on a question a loop over the characters answers directly. SetPlatformId calls IsNumber on every non-empty platform-id callback from SDKManager. Because IsNumber is public, other SDK paths probably call it as well, so the cost adds up on a path that should be trivial.

A static precompiled Regex field would only shave off the cache lookup and would keep the matcher and its allocations. A plain scan with char.IsDigit removes all of it. The catch is matching the pattern's semantics exactly. In .NET, \d without ECMAScript mode is \p{Nd}, which is the same category char.IsDigit tests, so Unicode decimal digits are still accepted. Also, $ matches before one final '\n', so "7\n" passes today. The scan has to allow a single trailing newline and nothing more. A null argument makes Regex.IsMatch throw ArgumentNullException with parameter name "input". I throw the same exception explicitly rather than letting value.Length raise a NullReferenceException.

Examples, identical before and after: "2" gives true, "12a" gives false, "" gives true, "7\n" gives true, and "7\n\n" gives false. In SetPlatformId, "7\n" still reaches int.Parse and yields 7, because int.Parse tolerates trailing whitespace. The comment there cites the pattern literally. I reword it to describe what IsNumber accepts, so it stays true once the regex is gone. The note about out-of-range digit strings still throwing from int.Parse is unchanged.

A test should pin these cases: empty string, a lone "\n", a digit string with one and with two trailing newlines, a non-ASCII decimal digit such as '٣', and null throwing ArgumentNullException.

@@ -104,7 +104,7 @@
 
     public void SetPlatformId(string platformIdStr)
     {
-        // The pattern "^\d*$" also matches the empty string, so the null/empty check is what keeps
+        // IsNumber also accepts the empty string, so the null/empty check is what keeps
         // int.Parse off "". A digit string beyond int range still throws from int.Parse.
         if (string.IsNullOrEmpty(platformIdStr) || !IsNumber(platformIdStr))
             return;
@@ -135,8 +135,21 @@
 
     public  bool IsNumber(string value)
     {
-        string pattern = @"^\d*$";
-        return System.Text.RegularExpressions.Regex.IsMatch(value, pattern);
+        if (value == null)
+            throw new System.ArgumentNullException("input");
+
+        // Accepts exactly what ^\d*$ accepts: Unicode decimal digits only (possibly none),
+        // plus the single trailing '\n' that $ allows before the end of the string.
+        int end = value.Length;
+        if (end > 0 && value[end - 1] == '\n')
+            end--;
+
+        for (int i = 0; i < end; i++)
+        {
+            if (!char.IsDigit(value[i]))
+                return false;
+        }
+        return true;
     }
 
     public int item1_id;
